The controls screen cannot be finished from the keyboard except by leaving without saving. Return always goes to the control list, so Save and Cancel can only be triggered with the mouse. Left and Right merely flip the highlight, and nothing shows whether a key press will reach the list or the menu.

Keyboard users should be able to move between the list and the Save/Cancel row, pick an item and confirm it with Return. Left should pick Save and Right should pick Cancel, matching the screen layout. The highlight should show where the focus is, and a second confirmation should not save twice.

Today the screen has a single idea of selection for its menu, the `saveHighlight` flag. `BuildMenu` turns it into a second, shifted copy of the chosen label drawn in `highlightColor`. Mouse movement over a bounding box sets the flag, and a mouse press inside a box saves or cancels. In `OnKeyDown`, Left and Right both just invert the flag. Up, Down and Return are handed to `controlList.OnKeyDown`, and Escape sets `finishedConf`. Nothing in the keyboard path ever runs the Save branch. A player without a mouse can rebind keys but can only leave through Escape, which discards the changes.

The cause is that the screen has no notion of which part owns the keyboard. The menu and the list compete for the same keys, and Return was given to the list unconditionally. I want to add one boolean, `menuHasFocus`, that says whether keyboard input belongs to the Save/Cancel row or to the list. The list starts with the focus, so a fresh screen behaves as before for Up, Down and Return.

A second menu state is not enough on its own. The two states need to be visible. The highlight copy is already drawn for whichever item `saveHighlight` picks, even while the player is scrolling the list. I keep that copy, because it tells the player what Return would trigger. Its colour now depends on the focus: `highlightColor` when the menu owns the keyboard, and a new, duller `highlightIdleColor` when the list does. That change is confined to the `AddString` call at the end of `BuildMenu`, so the bounding boxes and label positions stay exactly as they are. The mouse hit tests therefore keep working unchanged.

For the keys, I prefer direction over toggling. `BuildMenu` places Save at `sSize.Width - spacing + additionalSpacing` and Cancel against the right edge, five pixels in. Save is therefore on the left. Left selects Save and Right selects Cancel, and both also give the menu the focus. Under the present lines, pressing Left twice from Save goes Save, Cancel, Save. Under the new lines it stays on Save, which is what a player expects from a two-item row. Up and Down take the focus back to the list before passing the key on, so arrowing through the controls never leaves the menu looking active. Return activates the highlighted item when the menu has the focus and otherwise still goes to the list.

I also want Tab to flip the focus between the two regions. That gives a single key to move across. It is not relied on, though. The game window is a Windows Forms form, and Tab is probably swallowed by dialog-key processing unless the form overrides that. Whether it arrives here still has to be checked. Left, Right, Up and Down reach every state on their own, so the feature works even if Tab never shows up.

To avoid repeating the Save and Cancel bodies in the mouse and key handlers, I factor them into `ActivateSave` and `ActivateCancel`, with `ActivateHighlighted` choosing between them. `ActivateSave` keeps the present order: select and rebuild the menu, call `controlList.saveCurrentConfig()`, call `gameForm.ReloadGameKeyMap()`, then set `finishedConf`. I considered writing the keyboard path as a synthetic mouse press at the centre of a bounding box. That would tie keyboard behaviour to geometry and to `MouseEventArgs` construction for no gain.

Both activation helpers return at once if `finishedConf` is already set. `OnGameProcessing` only clears the flag on the next processing step, so today two presses on Save before that step save the configuration and reload the key map twice. With Return now able to activate as well, a click followed by Return in the same frame becomes more likely. The guard makes the first confirmation win. Escape keeps setting `finishedConf` directly, as its comment says, so it still leaves without saving even after a highlight change.

Two small helpers keep the rebuilding cheap and readable. `SetMenuFocus` changes the focus and calls `BuildMenu` only when the value actually changes, since the only visible effect is the highlight colour. `SelectMenuItem` sets `saveHighlight`, gives the menu the focus, and rebuilds once. The present mouse-move handler already calls `BuildMenu` on every move over a box, so this is no more work than today.

The mouse has to respect the focus too. Hovering over Save or Cancel now selects the item and gives the menu the focus. The highlight it moves is then also the one Return would fire, so the screen never shows one item as chosen while Return triggers something else. Moving the mouse away does not take the focus back. A twitch of the mouse would otherwise redirect the next Return press. A click outside the menu boxes is already passed to `controlList.OnMouseDown`, so that click moves the focus to the list first. A double click, which goes straight to the list and probably starts a binding, does the same.

Binding mode is left alone. While `controlList.WaitingForInput` is true, every key still goes to the list before the new switch is consulted. Pressing Return, Left or Escape to bind a control therefore cannot accidentally save or leave. Keys do not change the focus during binding either. Since binding is started from the list, the list keeps the focus afterwards unless the mouse moves over a menu item during binding.

Callers see no change in signatures. The screen is still built with `new ControlConfigurationScreen(gameForm)`, and the mouse handlers still take `MouseEventArgs`. A click at two pixels inside the Save box's origin still lands inside `menuBoundingBoxes[ 0 ]` and still saves, reloads the key map and requests the pop on the next `OnGameProcessing`. A double click on a list row still reaches the list. The only behaviour a caller can observe is the new keyboard path, the directional Left/Right, and the ignored repeat confirmation.

Here is a concrete trace. On a fresh screen, Return goes to the list today and still does, because `menuHasFocus` starts false. Right, then Return, does this today: the highlight toggles to Cancel and Return goes to the list. Under the new lines the highlight moves to Cancel, the menu takes the focus, and Return sets `finishedConf` without saving, so the next `OnGameProcessing` returns `PopCurrentState` true. Left, then Return, saves the list's configuration and reloads the key map before the same pop.

A test should pin several things down. Left then Return must call the save path and pop, and Right then Return must pop without saving. Down after Left must reach the list rather than the menu. A click on Save followed by Return before `OnGameProcessing` must save only once. `OnGameProcessing` must still report the pop exactly once. Keys sent while the list waits for input must never activate the menu.

Finally, the comments have to follow the code. The class summary should describe the focus model. The `saveHighlight` comment should say it is also the item Return fires. The `finishedConf` comment should mention the keyboard path and the once-only guard. The `BuildMenu` highlight comment should state the two colours. The comment on the old Left/Right case, which said both keys just toggle, goes away with that case.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Configuration screen listing the game controls with a Save/Cancel menu; it asks to be popped
 	/// through OnGameProcessing once finishedConf is set.
+	/// The keyboard focus belongs either to the control list or to the menu. Left and Right pick
+	/// Save or Cancel and focus the menu, Up and Down give the focus back to the list, Tab flips it,
+	/// and Return acts on whichever part has the focus.
 	/// </summary>
 	public class ControlConfigurationScreen : GameState
 	{
@@ -26,6 +29,11 @@
 		readonly ColorValue menuCancelColor = ColorValue.FromColor( Color.Orange );
 		readonly ColorValue titleColor = ColorValue.FromColor( Color.PaleGreen );
 		readonly ColorValue highlightColor = ColorValue.FromColor( Color.Yellow );
+		/// <summary>
+		/// Colour of the highlight copy while the keyboard focus is on the control list, so the
+		/// selected menu item stays visible but reads as inactive.
+		/// </summary>
+		readonly ColorValue highlightIdleColor = ColorValue.FromColor( Color.DarkGoldenrod );
 		
 		/// <summary>
 		/// Index 0 is Save and index 1 is Cancel, matching menuLabels. BuildMenu rebuilds them and
@@ -46,17 +54,26 @@
 		BitmapFont   menuFont;
 		int            menuY;
 		/// <summary>
-		/// True highlights Save (index 0) and false highlights Cancel (index 1).
+		/// True highlights Save (index 0) and false highlights Cancel (index 1). While the menu has
+		/// the keyboard focus this is also the item that Return activates.
 		/// </summary>
 		bool           saveHighlight = true;
 		
+		/// <summary>
+		/// True when keyboard input goes to the Save/Cancel menu and false when it goes to the
+		/// control list. The list starts with the focus.
+		/// </summary>
+		bool           menuHasFocus = false;
+		
 		Microsoft.DirectX.Direct3D.Sprite spriteBatch;
 		
 		ControlListBox controlList;
 		
 		/// <summary>
-		/// Save, Cancel and Escape set this. The next OnGameProcessing reads it and clears it, so
-		/// the pop is requested only once.
+		/// Save, Cancel (clicked, or confirmed with Return while the menu has the focus) and Escape
+		/// set this. The next OnGameProcessing reads it and clears it, so the pop is requested only
+		/// once. While it is set, further Save or Cancel activations are ignored, so a second
+		/// confirmation in the same frame cannot save twice.
 		/// </summary>
 		bool  finishedConf = false;
 		
@@ -165,11 +182,13 @@
 			menuFont.AddString( menuLabels[ 1 ], menuBoundingBoxes[ 1 ], BitmapFont.Align.Right, size, menuCancelColor, true );
 			
 			// The highlight is a second copy of the selected label, shifted 2 pixels right and
-			// down and drawn in highlightColor.
+			// down. It is drawn in highlightColor while the menu has the keyboard focus and in
+			// highlightIdleColor while the control list has it.
 			int  highlight = saveHighlight? 0 : 1;
 			RectangleF  highlightBox = new RectangleF( menuBoundingBoxes[ highlight ].X + 2, menuBoundingBoxes[ highlight ].Y + 2, menuBoundingBoxes[ highlight ].Width, menuBoundingBoxes[ highlight ].Height );
-			
-			menuFont.AddString( menuLabels[ highlight ], highlightBox, BitmapFont.Align.Right, size, highlightColor, true );
+			ColorValue  currentHighlightColor = menuHasFocus? highlightColor : highlightIdleColor;
+			
+			menuFont.AddString( menuLabels[ highlight ], highlightBox, BitmapFont.Align.Right, size, currentHighlightColor, true );
 		}	//end-BuildMenu
 		
 		public override void OnLostDevice()
@@ -293,32 +312,90 @@
 			return update;
 		}	//end-OnGameProcessing
 		
+		/// <summary>
+		/// Moves the keyboard focus between the control list (false) and the menu (true). The menu
+		/// is rebuilt only when the focus really changes, since the highlight colour depends on it.
+		/// </summary>
+		void SetMenuFocus( bool focus )
+		{
+			if ( menuHasFocus == focus )
+				return ;
+			
+			menuHasFocus = focus;
+			BuildMenu();
+		}	//end-SetMenuFocus
+		
+		/// <summary>
+		/// Highlights Save (true) or Cancel (false) and gives the menu the keyboard focus,
+		/// rebuilding the menu strings once.
+		/// </summary>
+		void SelectMenuItem( bool save )
+		{
+			saveHighlight = save;
+			menuHasFocus = true;
+			BuildMenu();
+		}	//end-SelectMenuItem
+		
+		/// <summary>
+		/// Writes the list's config and reloads the game key map before the screen is popped.
+		/// Ignored once the screen has already asked to be popped.
+		/// </summary>
+		void ActivateSave()
+		{
+			if ( finishedConf )
+				return ;
+			
+			SelectMenuItem( true );
+			controlList.saveCurrentConfig();
+			gameForm.ReloadGameKeyMap();
+			finishedConf = true;
+		}	//end-ActivateSave
+		
+		/// <summary>
+		/// Leaves the screen without saving. Ignored once the screen has already asked to be popped.
+		/// </summary>
+		void ActivateCancel()
+		{
+			if ( finishedConf )
+				return ;
+			
+			SelectMenuItem( false );
+			finishedConf = true;
+		}	//end-ActivateCancel
+		
+		/// <summary>
+		/// Runs the menu item that saveHighlight currently selects.
+		/// </summary>
+		void ActivateHighlighted()
+		{
+			if ( saveHighlight )
+				ActivateSave();
+			else
+				ActivateCancel();
+		}	//end-ActivateHighlighted
+		
 		public override void OnMouseDoubleClick( System.Windows.Forms.MouseEventArgs e )
 		{
 		    //Passa il doppio click alla lista di widget:
+			// The list is being used, so it takes the keyboard focus as well.
+			SetMenuFocus( false );
 			controlList.OnMouseDoubleClick( e );
 		}	//end-OnMouseDoubleClick
 		
 		public override void OnMouseDown( System.Windows.Forms.MouseEventArgs e )
 		{	//Controllo se è stato cliccato su qualche menu:
-			// Save writes the list's config and reloads the game key map before the screen is
-			// popped.
 			if ( menuBoundingBoxes[ 0 ].Contains( e.Location ) )
 			{	//Il menu Save è stato selezionato.
-				saveHighlight = true;
-                BuildMenu();   
-				controlList.saveCurrentConfig();
-				gameForm.ReloadGameKeyMap();
-				finishedConf = true;
+				ActivateSave();
 			}	//end-if
 			else if ( menuBoundingBoxes[ 1 ].Contains( e.Location ) )
 			{	//Il menu Cancel è stato selezionato.
-				saveHighlight = false;
-				BuildMenu();
-				finishedConf = true;
+				ActivateCancel();
 			}	//end-else-if
 			else
 			{	//Passa il mouse down alla lista di widget:
+				// A click outside the menu goes to the list, so the list takes the keyboard focus.
+				SetMenuFocus( false );
 				controlList.OnMouseDown( e );
 			}	//end-else
 		}	//end-OnMouseDown
@@ -336,15 +413,29 @@
 			switch ( e.KeyCode )
 			{
 				case Keys.Left:
+					// Save stands left of Cancel on screen, so Left picks Save and focuses the menu.
+					SelectMenuItem( true );
+				break;
 				case Keys.Right:
-					// With only two menu items, Left and Right both just toggle the highlight.
-					saveHighlight = !saveHighlight;
-					BuildMenu();
+					SelectMenuItem( false );
+				break;
+				case Keys.Tab:
+					// Flips the keyboard focus between the list and the menu.
+					SetMenuFocus( !menuHasFocus );
 				break;
 				case Keys.Up:
-				case Keys.Down:
-				case Keys.Return:	//Passa l'input alla lista di widget:
+				case Keys.Down:	//Passa l'input alla lista di widget:
+					// Moving through the list takes the focus back from the menu.
+					SetMenuFocus( false );
 					controlList.OnKeyDown( e );
+				break;
+				case Keys.Return:
+					// Return confirms the highlighted menu item when the menu has the focus and
+					// otherwise goes to the list.
+					if ( menuHasFocus )
+						ActivateHighlighted();
+					else
+						controlList.OnKeyDown( e );
                     break;
                 // Escape leaves like Cancel, without saving.
                 case Keys.Escape:
@@ -365,16 +456,16 @@
 		
 		public override void OnMouseMove( System.Windows.Forms.MouseEventArgs e )
 		{	//Controllo se è stato mosso su qualche menu:
-			// Hovering over a menu item moves the highlight to it without selecting it.
+			// Hovering over a menu item moves the highlight to it and gives the menu the keyboard
+			// focus without activating it, so Return then confirms the item under the mouse.
+			// Moving away does not take the focus back; only using the list does.
 			if ( menuBoundingBoxes[ 0 ].Contains( e.Location ) )
 			{
-				saveHighlight = true;
-				BuildMenu();
+				SelectMenuItem( true );
 			}	//end-if
 			else if ( menuBoundingBoxes[ 1 ].Contains( e.Location ) )
 			{
-				saveHighlight = false;
-				BuildMenu();
+				SelectMenuItem( false );
 			}	//end-else-if
 			else
 			{	//Passa il mouse move alla lista di widget:
